An emailed case document says whether it needs service and when service was completed, but nothing says outright where it stands. Every screen or job that wants the documents still waiting has to combine the flag and the date itself, and must remember that an unset date can be either null or the minimum value. We want a document to report whether service is not needed, awaited or completed, and how many days it has been waiting as of a given date. A list should be able to return only the documents in one such state. Serialized contents and the existing date texts must not change.

The record already holds what is needed to answer the service question: the IsServiceable flag, ServiceCompletedDate and CreateDate. What it lacks is the answer itself. The closest thing today is ServiceCompletedDateS, whose getter tests ServiceCompletedDate against DateTime.MinValue and returns either a short date string or an empty string. An empty string there is ambiguous. It is what a document that still has to be served gives, and equally what a document that never needs service gives.

The trap for a caller is the unset date. ServiceCompletedDate is nullable, yet the getter also treats DateTime.MinValue as no date at all. A consumer who writes a plain null check therefore disagrees with the text shown for the same record. Take a serviceable document whose ServiceCompletedDate is DateTime.MinValue: the present getter gives an empty string, while a null check calls it served. I want that rule stated once and used both by the texts and by the new answer, so the two cannot drift apart.

So I put the test in a private helper, IsDateSet, which takes a nullable DateTime and compares it with DateTime.MinValue. CreateDate converts implicitly to the nullable type, so the same helper serves both getters. For a null the lifted comparison is false, exactly as in the present condition, and for any real value the result is the same comparison as before. Both text properties return what they return now, and .Value is still reached only when a date is there.

For the state I choose a three-valued enum over a pair of booleans. With two booleans a caller can still ask the wrong one and mistake a document that needs no service for one that is waiting. Completion is tested first, before the flag. A record could carry a completion date while IsServiceable is false, and its date text already displays that date regardless of the flag. Calling such a record not serviceable would contradict the date shown beside it, so Completed wins. After that the flag decides between Awaiting and NotServiceable.

The waiting time is counted from CreateDate, the only starting point I have on the record. The caller passes the date to count to; I do not read the clock inside the type. The object travels between layers that may run on different machines, and a fixed argument also makes the result repeatable in a test. I count calendar days by comparing the date parts, because a person reading such a list thinks in days and not in spans of twenty-four hours. A document created at 23:50 on 3 March 2024 and measured at 00:10 on 4 March gives 1, where subtracting the raw times would give 0.

Two cases have no sensible number, and both return null: a document that is not awaiting service, and one that is awaiting it but has no CreateDate. The second matters because subtracting DateTime.MinValue would otherwise report a wait of some two thousand years. If the given date lies before CreateDate, which a clock difference between machines could cause, the result is 0 and not a negative count.

As a worked example, take a document with IsServiceable true, CreateDate 3 March 2024 and a null ServiceCompletedDate. Today it offers an empty completion text and nothing more. With the new members its state is Awaiting, and measured on 10 March 2024 it has waited 7 days; the completion text is still empty. Set ServiceCompletedDate to 5 March 2024 and the text is 3/5/2024 under US English culture, both before and after. The state becomes Completed and the waiting time becomes null.

The class is marked Serializable and DataContract, and its neighbouring properties opt in with DataMember, so what I add must not leak into the contract. I make the new members methods and not properties. A data contract does not pick them up, and neither does a serializer that simply walks public properties. No new field is stored either, so the binary form stays as it is. The enum needs no contract attributes, since no serialized member carries it.

On the list, one method takes a state and returns a new CaseEmailDocumentDetails through the existing constructor that accepts items. It keeps the original order and leaves the source list untouched; the items are the same instances, not copies. The in-court business class already fetches a whole CaseEmailDocumentDetails for a case ID, so it can narrow that result without another query. I considered a method for waiting documents only, but completed ones are just as natural a question, and a state parameter covers both at no extra cost. An empty match gives an empty list, never null.

Tests should pin the state for each combination of the flag with a null, a minimum and a real completion date, including the false flag with a real date. The day count needs the midnight crossing, the missing CreateDate, an earlier measuring date and a completed document. For the list, a mixed set should come back filtered and in order. A final check should serialize a document and confirm that no new element appears, and that both date texts still give an empty string for unset dates. The header comment also has to mention the service state, since it sums up what the type offers.

@@ -2,7 +2,8 @@
  * Carries one emailed case document between layers as a data contract, with its case, docket and
  * recipient fields, plus a list type for sets of them. Two read-only text properties render the
  * stored dates as short date strings for display, so callers set CreateDate and
- * ServiceCompletedDate and read the S variants.
+ * ServiceCompletedDate and read the S variants. The service state and waiting time are worked out
+ * from the same fields by methods, which keeps them out of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace Benchmark.Core
 {
+    /// <summary>
+    /// Where an emailed case document stands with regard to service.
+    /// </summary>
+    public enum CaseEmailDocumentServiceState
+    {
+        NotServiceable,
+        Awaiting,
+        Completed
+    }
+
     [Serializable]
     [DataContract]
     public class CaseEmailDocumentDetail : BaseItem<CaseEmailDocumentDetail>
@@ -32,7 +43,7 @@
         { 
             get 
             { 
-                if(CreateDate > DateTime.MinValue)
+                if(IsDateSet(CreateDate))
                 {
                     return CreateDate.ToShortDateString();
                 }
@@ -60,7 +71,7 @@
         { 
             get 
             {
-                if (ServiceCompletedDate > DateTime.MinValue)
+                if (IsDateSet(ServiceCompletedDate))
                 {
                     return ServiceCompletedDate.Value.ToShortDateString();
                 }
@@ -83,6 +94,38 @@
         public string IsServiceableImgSrc { get; set; }
         [DataMember]
         public string Party { get; set; }
+
+        /// <summary>
+        /// A completion date wins over IsServiceable, so the state always agrees with the date
+        /// that ServiceCompletedDateS displays.
+        /// </summary>
+        public CaseEmailDocumentServiceState GetServiceState()
+        {
+            if (IsDateSet(ServiceCompletedDate))
+            {
+                return CaseEmailDocumentServiceState.Completed;
+            }
+            return IsServiceable ? CaseEmailDocumentServiceState.Awaiting : CaseEmailDocumentServiceState.NotServiceable;
+        }
+
+        /// <summary>
+        /// Calendar days from CreateDate to asOf, never below zero. Null when the document is not
+        /// awaiting service or has no CreateDate to count from.
+        /// </summary>
+        public int? GetDaysAwaitingService(DateTime asOf)
+        {
+            if (GetServiceState() != CaseEmailDocumentServiceState.Awaiting || !IsDateSet(CreateDate))
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - CreateDate.Date).Days);
+        }
+
+        // null and DateTime.MinValue both count as unset; the lifted comparison is false for null
+        private static bool IsDateSet(DateTime? value)
+        {
+            return value > DateTime.MinValue;
+        }
     }
 
     [Serializable]
@@ -92,5 +135,21 @@
     {
         public CaseEmailDocumentDetails() : base() { }
         public CaseEmailDocumentDetails(IEnumerable<CaseEmailDocumentDetail> items) : base(items) { }
+
+        /// <summary>
+        /// Returns a new list with the documents in the given service state, in their present order.
+        /// </summary>
+        public CaseEmailDocumentDetails GetByServiceState(CaseEmailDocumentServiceState state)
+        {
+            List<CaseEmailDocumentDetail> matches = new List<CaseEmailDocumentDetail>();
+            foreach (CaseEmailDocumentDetail item in this)
+            {
+                if (item.GetServiceState() == state)
+                {
+                    matches.Add(item);
+                }
+            }
+            return new CaseEmailDocumentDetails(matches);
+        }
     }
 }
